When "Abort shut-down" is chosen, the delay fields and the message box stay enabled, although the abort run never sends a delay. Any message typed is still sent along with the abort. Choosing abort should grey out the delay and the message, and should keep the message out of the command, just as log-off already greys out what it cannot use. The message text should stay in place for later actions.

Today only the log-off radio button has a CheckedChanged handler. When it becomes checked, it unchecks and disables computerCheckBox and disables activateInGroupBox, because startButton_Click never adds -t for log-off. When it becomes unchecked, it enables both again. The abort radio button has no handler. Selecting it leaves the whole delay group usable, even though the -t condition in startButton_Click only allows shutDownRadioButton or rebootRadioButton. The comment block, in contrast, adds -c whenever messageTextBox is not empty, whatever the action is. An abort cancels a pending action and announces nothing, so the message the user types there has no purpose.

I could give abort its own handler that mirrors the log-off one with an if/else on its own Checked value. But then two handlers would each switch activateInGroupBox on and off. The result would depend on the order in which the unchecked and the checked button raise their events. Switching from log-off to abort would fire "log-off unchecked, enable the delay" and "abort checked, disable the delay", and only one of those orders gives the right answer. Instead, both handlers should call one method that works out the enabled state from all the radio buttons at once, so the order no longer matters. The log-off handler keeps its single special step of unchecking computerCheckBox before that method disables it. This keeps the existing guarantee that no stale -m is sent with a log-off.

In the new method, the delay group is enabled unless log-off or abort is checked. computerCheckBox is enabled unless log-off is checked, because aborting on a network computer is still a valid use. The message box and its label are enabled unless abort is checked. I deliberately leave the message text alone rather than clearing it, so it comes back when the user picks another action. This is also why startButton_Click must check abortRadioButton itself and not rely on the disabled box. Wiring the new CheckedChanged in InitializeComponent is safe. All controls already exist at that point, and setting shutDownRadioButton.Checked there does not change abort's state.

As an example, take the default 5 minutes with the message "bye". With abort selected, the argument string today is " -a -c \"bye\"", and the spinners stay editable. With the change it is just " -a", with the delay group and the message greyed out. Shut-down with the same inputs still gives " -s -t 300 -c \"bye\"". Log-off with a message still gives " -l -c \"bye\"". Its behaviour is unchanged apart from now going through the shared method.

A test should select abort and check that activateInGroupBox and messageTextBox are disabled while computerCheckBox stays enabled. It should also switch straight from log-off to abort and from abort back to shut-down, and check each control's state after each switch. On the argument side, it should pin down that an abort with a non-empty message contains no -c. The existing helper that runs the timer button probably captures the arguments already, so it can be reused for that.

@@ -209,6 +209,7 @@
 			this.abortRadioButton.Size = new System.Drawing.Size(136, 16);
 			this.abortRadioButton.TabIndex = 3;
 			this.abortRadioButton.Text = "&Abort shut-down";
+			this.abortRadioButton.CheckedChanged += new System.EventHandler(this.abortRadioButton_CheckedChanged);
 			// 
 			// rebootRadioButton
 			// 
@@ -351,20 +352,32 @@
 
 		private void userLogOffRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-            if ( (sender as RadioButton).Checked )
+			if ( (sender as RadioButton).Checked )
 			{
-			    // The box is unchecked before it is disabled so that no -m switch from an earlier
-			    // choice is sent with a log-off.
-			    this.computerCheckBox.Checked = false;
-				this.computerCheckBox.Enabled = false;
-				// The delay is disabled because startButton_Click never adds -t for log-off.
-				this.activateInGroupBox.Enabled = false;
+				// The box is unchecked before it is disabled so that no -m switch from an earlier
+				// choice is sent with a log-off.
+				this.computerCheckBox.Checked = false;
 			}
-			else
-			{
-				this.computerCheckBox.Enabled = true;
-				this.activateInGroupBox.Enabled = true;
-			}
+			UpdateActionControls();
+		}
+
+		private void abortRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateActionControls();
+		}
+
+		/// <summary>
+		/// Enables only the controls whose values the chosen action uses. The state is worked
+		/// out from all radio buttons, so the order of their CheckedChanged events does not matter.
+		/// </summary>
+		private void UpdateActionControls()
+		{
+			// The delay is disabled because startButton_Click never adds -t for log-off or abort.
+			this.activateInGroupBox.Enabled = ! ( userLogOffRadioButton.Checked || abortRadioButton.Checked );
+			this.computerCheckBox.Enabled = ! userLogOffRadioButton.Checked;
+			// An abort announces nothing, so its message is not sent; the text is kept for later.
+			this.messageLabel.Enabled = ! abortRadioButton.Checked;
+			this.messageTextBox.Enabled = ! abortRadioButton.Checked;
 		}
 
 		/// <summary>
@@ -403,8 +416,8 @@
 			if ( ! (totalTimeInSecs == 0) && ( shutDownRadioButton.Checked || rebootRadioButton.Checked ) )
 				cmd += (" -t " + totalTimeInSecs);			
 			
-			// Comment:
-			if ( ! messageTextBox.Text.Equals("") ) 
+			// Comment (not sent with abort, which announces nothing):
+			if ( ! messageTextBox.Text.Equals("") && ! abortRadioButton.Checked ) 
 				cmd += (" -c \"" + SanitizeArgument(messageTextBox.Text) + "\"");
 			
 			// Force termination of running programs:
